The radio EQ picture has only labelled grid lines, so the exact frequency or boost at any other spot has to be guessed by eye. While the pointer is over the picture, show the frequency there and the gain the active EQ applies to it.

The picture is display only. The nearest thing to a reading is the text for the active state, such as the "Flat: MIC EQ is off" label drawn at height 2, and nothing reacts to the pointer. Someone who wants to know how much a setting lifts a particular frequency has to interpolate between grid lines, and the frequency axis is probably logarithmic, which makes that harder. The values needed are already computable through `Hz` and `ResponseDb`, so what is missing is the pointer position and a place to print it.

I keep the pointer's x in a nullable field, set on mouse move and cleared on mouse leave, and let `OnRender` draw a vertical line and a label from it. The obvious step is to call `InvalidateVisual` from the mouse handler too, but I avoid that. `Tick` already ends in `InvalidateVisual` even when idle, and its comment says the decay runs on those redraws, so extra renders from a moving mouse would make the spectrum fall faster. The cost is that the readout follows on the next tick, and vanishes on the next tick after the pointer leaves.

The label sits at height 18, below the status text at 2. Past half the width it is right-aligned: with a width of 600, a pointer at 450 puts the text to the left of the line, and one at 100 puts it to the right. When no bank is active the gain reads "0.0 dB", which agrees with the flat message. A response of 5.97 prints as "+6.0 dB", and -0.04 rounds to "0.0 dB" with no stray minus sign. Today neither case prints anything. I format with the invariant culture so the decimal point does not change with the system locale.

A test should raise a mouse move and check that the readout appears, then a mouse leave and check that it goes away on the next redraw. It should also cover MIC EQ being off, where the gain must read zero whatever the bands hold.

@@ -4,6 +4,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Threading;
 using FT710Remote.Audio;
@@ -169,6 +170,15 @@
         // Redraw even when idle, so the decay keeps running.
         InvalidateVisual();
     }
+
+    /// <summary>
+    /// Pointer x for the readout, or null while the pointer is elsewhere. The next Tick draws it:
+    /// an extra render per mouse move would speed up the spectrum's decay.
+    /// </summary>
+    private double? _hoverX;
+
+    protected override void OnMouseMove(MouseEventArgs e) => _hoverX = e.GetPosition(this).X;
+    protected override void OnMouseLeave(MouseEventArgs e) => _hoverX = null;
 
     /// <summary>Feeds a synthetic spectrum so a test can check the live red line fits it.</summary>
     internal void SetSpectrumForTests(float[] binsDb, int rate)
@@ -382,6 +392,15 @@
             Label("Flat: MIC EQ is off, so neither EQ row is shaping your audio", w, 2, live, right: true);
         }
 
+        // Readout under the pointer: the frequency, and what the active bank does to it.
+        if (_hoverX is { } hx)
+        {
+            var hz = Hz(hx, w);
+            var gain = visible is null ? 0 : ResponseDb(visible, hz);
+            dc.DrawLine(new Pen(grid, 1), new Point(hx, 0), new Point(hx, h));
+            Label(FormattableString.Invariant($"{hz:0} Hz, {gain:+0.0;-0.0;0.0} dB"), hx, 18, grid, right: hx > w / 2);
+        }
+
         Brush TryFindBrush(string key, Brush fallback) =>
             TryFindResource(key) as Brush ?? fallback;
 
